Every request to the purchase order lookup page, including the postback for choosing a row, loads the localized strings from scratch. Repeat requests should reuse strings already loaded, so the page responds with less work. Each user must still see headers in their session's language.

Page_Load sets the thread's cultures from Session["culture"], then assigns LocRM a new System.Resources.ResourceManager, and only then looks up header text such as "Orden". A ResourceManager keeps the resource sets it has loaded inside the instance. Because each request builds its own, the first GetString has to find and open the resources for that culture again, and the result is lost with the page. The strings are embedded in the assembly or its satellites, so that repeated work gains nothing.

I will keep one ResourceManager for the whole application and let LocRM point to it. Skipping the lookups on postbacks would also save work, but the headers would then depend on what an earlier request stored, and a culture change during the session could be missed. Sharing the instance leaves the lookups where they are. It is also safe across languages, because GetString without a culture argument uses the CurrentUICulture of the calling thread, which Page_Load has set just before.

Take two consecutive requests with the culture "es-MX". Today they build two managers and load the "es-MX" strings twice; with the shared one, the second request finds them already loaded. If a request with "en-US" follows, the same manager loads that language once and keeps both, so each user still gets their own "Orden" header.

Requests run concurrently, so creation needs a lock with a second null check inside it, and the field is volatile so that the check outside the lock is sound. I prefer creation on first use to a static initializer: if the AppStrings setting is missing, the constructor's own exception still comes out of Page_Load, and the next request tries again. The setting's value is now fixed once the manager exists, which should be fine for a resource base name. A test should alternate two cultures and compare the headers, and check that both requests receive the same LocRM instance. It still has to be checked that no other code calls ReleaseAllResources on LocRM, since that would now empty the shared sets.

@@ -42,7 +42,7 @@
 				// included, so the header lookups below use that language.
 				Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((string)Session["culture"]);
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)Session["culture"]);
-				this.LocRM = new System.Resources.ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
+				this.LocRM = ObtenerRecursos();
 				// Columns 1 and 2 keep their markup headers; their cells supply the values sent to
 				// SetValue.
 				grdOrdenCompra.Columns[0].HeaderText = this.LocRM.GetString("Orden");
@@ -108,6 +108,25 @@
 		
 		#region Metodos Generales
 
+		// Shared by all requests, so the strings of each language are loaded only once. GetString
+		// still picks the language from the CurrentUICulture of the calling thread.
+		private static volatile System.Resources.ResourceManager recursosCompartidos;
+		private static readonly object candadoRecursos = new object();
+
+		//Regresa el ResourceManager compartido, lo crea la primera vez que se necesita
+		private static System.Resources.ResourceManager ObtenerRecursos()
+		{
+			if (recursosCompartidos == null)
+			{
+				lock (candadoRecursos)
+				{
+					if (recursosCompartidos == null)
+						recursosCompartidos = new System.Resources.ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
+				}
+			}
+			return recursosCompartidos;
+		}
+
 		//Verificar que no halla caducado la sesion, de ser asi solo muestra el mensaje de error
 		private void VerificarSesion()
 		{
